The wait for the EPEC document lock decides in two separate places that it has run out of attempts, and one of those checks can never end the loop. That makes the retry limit hard to read and easy to change wrongly, in the middle of an already long method. State the limit once, keeping the number of checks, the pauses and the re-enqueue on failure exactly as they are.

The present code counts failed lock checks in trys inside a do/while. Each pass asks EPECDocumentManager.CanManipulateDocument, breaks out on success, and otherwise increments trys and sleeps one second. An inner condition, trys >= 3, then logs, re-enqueues and returns. The trailing while (trys < 3) repeats the same limit from the other side, but it is only evaluated when the inner condition was false, so it is always true at that point. A reader has to work that out before being sure that code below the loop is reached only through the break. Somebody who raises the limit in the while alone changes nothing, and somebody who raises it only in the inner condition lets the loop fall through after three failures and carry on without the lock.

I want the waiting and the reaction to failure to be separate things. A small private method, TryHoldDocument, runs a for loop with a single bound and answers true or false. ProcessEPECEvent keeps the decision about what a failure means: the log line, base.Enqueue() and the return. I could keep the loop inline and turn the while into while (true), but the exit would still sit in the middle of the body, and the method would still mix polling with the event flow. I also prefer not to move the enqueue into the helper, because the caller has to return anyway, and a method that only reports the result is easier to follow.

Two inputs show that the behaviour holds. If the document is busy on the first two checks and free on the third, the present code reaches trys equal to 2 after two sleeps, and the third check breaks out. The new loop fails with trys at 0 and 1, sleeps twice, and returns true with trys at 2. If all three checks fail, the present code sleeps three times, finds trys equal to 3, logs, enqueues and returns. The new loop also sleeps three times, ends when trys reaches 3 and returns false, and the caller then does the same three things in the same order.

The pause after the last failed check looks pointless at first, since no further check follows it. I keep it deliberately: it delays the re-enqueue by a second, and dropping it would probably make a contended document come back to the queue faster. That would be a change of timing, not a simplification. An exception from CanManipulateDocument still leaves the method before the guarded section starts, because the helper catches nothing, so no release is attempted for a lock that was not obtained.

A test should pin down that success on the first check involves no sleep, that success on the third check continues with the event, and that three failures lead to exactly one enqueue and no fourth check. The call to EPECDocumentManager is static, so such a test probably needs a really held document and not a substitute.

@@ -177,26 +177,14 @@
                 return;
             }
 
-            // Checks the EPEC document lock at most three times, sleeping one second after each
-            // failure. Three failed checks (trys 1, 2, 3) re-enqueue the processor and return
-            // before the try block, so LiberateDocument is not called for a lock this run never
-            // got.
-            int trys = 0;
-            do
-            {
-                if (EPECDocumentManager.CanManipulateDocument(EventProcessor.LogDocID))
-                    break;
-
-                trys++;
-                Thread.Sleep(1000);
-
-                if (trys >= 3)
-                {
-                    _log.DebugFormat("O LogDocID de EPEC {0} está sendo abortado, então o envio do lote não será realizado no momento", EventProcessor.LogDocID);
-                    base.Enqueue();
-                    return;
-                }
-            } while (trys < 3);
+            // Without the lock the processor is re-enqueued and returns before the try block, so
+            // LiberateDocument is not called for a lock this run never got.
+            if (!TryHoldDocument())
+            {
+                _log.DebugFormat("O LogDocID de EPEC {0} está sendo abortado, então o envio do lote não será realizado no momento", EventProcessor.LogDocID);
+                base.Enqueue();
+                return;
+            }
 
             // Everything from here on runs while the document is held, and the finally block
             // releases it whether the send succeeds, is rejected or throws.
@@ -275,6 +263,23 @@
             {
                 EPECDocumentManager.LiberateDocument(EventProcessor.LogDocID);
             }
+        }
+
+        /// <summary>
+        /// Checks the EPEC document lock at most three times, sleeping one second after each
+        /// failure, including the last one. Returns false when every check failed.
+        /// </summary>
+        private bool TryHoldDocument()
+        {
+            for (int trys = 0; trys < 3; trys++)
+            {
+                if (EPECDocumentManager.CanManipulateDocument(EventProcessor.LogDocID))
+                    return true;
+
+                Thread.Sleep(1000);
+            }
+
+            return false;
         }
 
         #region Metodos de verificacao de envio do evento
